The test base keeps everything the program prints in one buffer for the whole case. A case can only ask whether some text appeared anywhere since the case began. It cannot tell which step printed it. A message printed during setup or early frames makes a later check pass even when the step under test printed nothing. A check that something was not printed after an action cannot be written at all. Cases need a way to see only what was printed since they last looked, and what a particular group of commands printed. The end-of-case exception check must still cover the whole output.

Today the base class points Console at a StringWriter when a case is constructed. `Output` returns the whole buffer as one string. `Dispose` puts the console back and asserts that "Exception" appears nowhere in that string. For the exception check that is right, because an exception caught at any moment should fail the case. For any other check on printed text it is too coarse. The buffer only grows, so any assertion a case makes with `Output` is about the case's entire history, not about the step it has just taken.

Take a program that prints "Level 2" when a level starts and "Game over" when the ball is killed. Suppose a case runs a few frames, then a hit, then checks that "Level 2" was printed by the hit. With the present lines, `Assert.Contains("Level 2", Output)` passes if the line came from the frames before the hit. Say `Output` is "Level 2\nGame over\n" after both steps. The check cannot tell the two apart. Checking that "Game over" did not follow some step is impossible for the same reason: any earlier occurrence makes it fail. Restarting with `Start` inside a case probably keeps the buffer too, since `Start` is static and never touches the writer. So text from before a restart stays mixed in.

What I want is a read mark. The instance keeps how many characters of the buffer have already been handed out. `Printed()` returns the slice from the mark to the end and moves the mark to the end. In the example, calling it after the frames gives "Level 2\n" and sets the mark to 8. Calling it after the hit gives "Game over\n". A third call with nothing new printed gives the empty string. `Output` stays exactly as it is, the whole text. So the `Dispose` check still sees everything, and reading piece by piece can never hide an exception from it.

I considered clearing the StringWriter instead of keeping a mark. That would be simpler to read, but it would throw away text the exception check needs. It would also change what `Output` returns for anyone who uses it. A mark costs one int and leaves the buffer untouched. I also considered making the mark static like `Run` and `Start`. But the writer itself is an instance field, and the mark belongs with it.

On top of `Printed()` I add two assertions, `AssertPrinted` and `AssertNotPrinted`. Both read through `Printed()`, so each consumes what it checked. A following assertion then only looks at what came after. That matches how the cases in this suite read: run a step, check, run the next step, check. I also add `RunPrinted(params string[] commands)`, an instance method. It first discards whatever is pending, runs the commands through the existing static `Run`, and returns just what they printed. That covers the common pattern in one call and makes the group of commands being examined explicit. `Run` itself keeps its signature and behaviour, so existing calls such as `Run("frames 10", "pass Helix/0/Sensor", ...)` are unaffected.

The edge cases are small. `Substring(read)` is safe because the buffer never shrinks and `read` never exceeds a length it has seen. A fresh case starts with `read` at 0, so the first `Printed()` returns everything printed during construction and `Start`. After `Dispose` restores the console, the StringWriter still holds its text. A late `Printed()` call would still work, though cases have no reason to make one. The mark is per instance, and xUnit makes a new instance for every case. So no state leaks between cases, and the static reset in `Start` does not need to know about it.

The class summary says what the program prints is kept. I extend it to say a case can read that text step by step while the end check still covers all of it. The new members get summaries in the same style as `Start` and `initial`. Nothing the existing tests call changes: `Start`, `Run`, `At`, `TextAt`, `Velocity`, `AssertColor` and `Output` keep their shapes and results.

A test of the base itself should pin down a few things. Two consecutive `Printed()` calls return disjoint text whose concatenation equals `Output`. `RunPrinted` with a command that prints nothing returns an empty string even when earlier steps printed. And an exception printed before a `Printed()` call still fails the case in `Dispose`.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each case starts as a fresh program start: the static state of the game and of the stand-ins is
-/// set back, PlayerPrefs go to the tests' own file, and what the program prints is kept. A case
+/// set back, PlayerPrefs go to the tests' own file, and what the program prints is kept. A case can
+/// read what was printed step by step; the whole of it is still checked at the end, and a case
 /// fails if the engine caught an exception from a script.
 /// </summary>
 public abstract class GameTest : IDisposable
@@ -19,6 +20,8 @@
     static readonly string prefs = Path.Combine(Path.GetTempPath(), $"game-tests-{Environment.ProcessId}.txt");
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+    /// <summary>How much of the output the case has already read through <see cref="Printed"/>.</summary>
+    int read;
 
     protected GameTest()
     {
@@ -32,7 +35,32 @@
         Assert.DoesNotContain("Exception", Output);
     }
 
+    /// <summary>Everything the program printed since the case began; reading with Printed does not shorten it.</summary>
     protected string Output => output.ToString();
+
+    /// <summary>
+    /// What the program printed since the last call, or since the case began; each call moves the mark,
+    /// so a case can tell what one step printed from what earlier steps printed.
+    /// </summary>
+    protected string Printed()
+    {
+        string all = Output;
+        string printed = all.Substring(read);
+        read = all.Length;
+        return printed;
+    }
+
+    /// <summary>Asserts that the program printed the text since the last read, and moves the mark.</summary>
+    protected void AssertPrinted(string text)
+    {
+        Assert.Contains(text, Printed());
+    }
+
+    /// <summary>Asserts that the program did not print the text since the last read, and moves the mark.</summary>
+    protected void AssertNotPrinted(string text)
+    {
+        Assert.DoesNotContain(text, Printed());
+    }
 
     /// <summary>The game's and the stand-ins' static fields as the program starts with them.</summary>
     static readonly (FieldInfo field, object value)[] initial = typeof(GameManager).Assembly.GetTypes()
@@ -59,6 +87,14 @@
         foreach (string command in commands) Host.Run(command);
     }
 
+    /// <summary>Runs the commands and returns only what the program printed while they ran.</summary>
+    protected string RunPrinted(params string[] commands)
+    {
+        Printed();
+        Run(commands);
+        return Printed();
+    }
+
     protected static GameObject At(string path) => Host.Find(path);
     protected static string TextAt(string path) => At(path).GetComponent<Text>().text;
     protected static Vector3 Velocity(string path) => At(path).GetComponent<Rigidbody>().velocity;
